A payment type stores two lower limits, two upper limits, a commission percentage and a flat commission, yet it cannot say whether an amount is allowed or what it costs. Every caller must choose between the pairs and invent the arithmetic, so answers can differ.

Make the payment type answer both. The stricter stored limit applies on each side, inclusively. Commission is percentage plus flat amount, rounded to two decimals with halves away from zero; a zero amount costs nothing and a negative one is refused. Validation should reject limits that leave no payable amount. Stored columns and serialized output must not change.

The entity holds everything needed to judge a payment amount, but only as raw columns. MinAmount and MinimumAmount are both nullable decimals with the same column type, and MaximumAmount sits beside them as the partner of MaxAmount. Nothing in these lines says how the two pairs relate, so a reader cannot tell whether one replaced the other or whether both count.

That ambiguity is the real cause of the problem. Code that checks only MinAmount ignores a limit entered as MinimumAmount, and the reverse is just as easy to write. Commission has a milder form of the same gap: CommissionRate and FixedCommissionAmount stand next to each other with no statement that they add up, and no agreed rounding.

The tempting cleanup is to drop one pair or make it forward to the other. I reject that, because both pairs have their own columns and saved rows may hold values in either. Forwarding would change which column is read or written, and quietly losing a limit is worse than having two. I leave all four properties exactly as they are and add a reading of them on top.

When both values on one side are set, I need a rule. Preferring one pair would require knowing which is authoritative, and these lines do not tell me. Taking the stricter value needs no such knowledge: the higher of the lower limits and the lower of the upper limits. An amount that passes then satisfies every limit somebody configured. When only one value is set it applies, and when neither is set that side is open.

Take MinAmount 10, MinimumAmount 25, no MaxAmount and MaximumAmount 500. Today the entity offers those values and no verdict, so a caller looking at MinAmount lets 20 through while one looking at MinimumAmount refuses it. With the new members the effective range is 25 to 500, so 20 is refused, 25 and 500 are accepted, and 500.01 is refused.

I expose the effective limits as public properties as well as using them inside IsWithinLimits, because a screen that refuses an amount will probably want to show the bound. Public properties on an entity carry a risk, though: they can end up in the schema or in a payload. I mark both with NotMapped and JsonIgnore. The first makes the intent explicit even though Entity Framework Core does not map getter-only properties by convention, and the second keeps them out of System.Text.Json output.

IsWithinLimits deliberately answers only the question in its name. Whether the type is active is a separate matter that the reversal kernel already tests by itself, and folding it in would turn a refusal into something the caller cannot explain. It also does not judge sign: with no lower limit a negative amount lies within the limits, since nothing configured excludes it.

For commission I compute the percentage share plus the flat amount, then round once at the end. Rounding the share first could hide precision if the flat amount were ever set in memory with more than two decimals. I use two decimals because the amount columns here are decimal(18,2), and I name the midpoint mode explicitly because Math.Round otherwise rounds halves to even.

With CommissionRate 1.75 and FixedCommissionAmount 0.50, an amount of 149.90 gives 2.62325 plus 0.50, which is 3.12325 and rounds to 3.12. The midpoint choice shows with a rate of 2.5, no flat amount and a payment of 1.00: the exact result is 0.025, which becomes 0.03, whereas the default mode would return 0.02. At present each caller has to do this arithmetic, so either figure is possible.

Two inputs need a decision. A zero amount returns zero, because charging the flat part when no money moves makes no sense. A negative amount throws ArgumentOutOfRangeException: for a reversal it is unclear whether the flat part is returned, and a formula that mixes a negative share with a positive fee would give a plausible but wrong number. I do not cap the result at the payment amount, so a flat 5.00 on a payment of 3.00 still yields 5.00; that is what the configuration says.

ReportCommissionRate is a trap here. Its column is called FixedCommission, but its Range attribute runs from 0 to 100 and its message speaks of a rate, so it is a percentage and not a flat fee. I keep it out of the calculation and say so on the property, otherwise the next reader could easily add it in and count commission twice.

The last piece is configuration that cannot work. MinAmount 100 with MaximumAmount 50 satisfies every attribute on those properties today, yet no amount could ever be taken. An attribute on a single property cannot express this, so the class implements IValidatableObject and compares the effective limits. That catches conflicts across the pairs as well as inside one. Equal limits stay legal, since exactly one amount is then payable. The result names the two properties that supply the conflicting values, so a form can highlight the right fields.

This is the one place where existing input gets a different answer: contradictory limits that used to pass validation now fail. The standard Validator runs this check only once the attributes have passed, so existing attribute messages still come first. One thing still has to be checked in saved data: if zero has been used to mean no upper limit, such a row would be refused once a positive lower limit is set. The columns are nullable, so I take null as the only way to say unlimited and treat zero literally.

Tests should pin each side with neither, one and both values set, with the stricter value placed first and then second, and the inclusive edges of 25 and 500. For commission they should cover the two worked figures, zero and a negative amount. For validation they should cover a conflict across pairs with its member names, and equal limits passing. A check that serialized output lacks the effective limits, and that the model gains no columns, guards the storage promise. The reads of Category, CollectionMode and AffectsCashDrawer in the payment code do not touch any of this.

@@ -5,6 +5,10 @@
  * per-revenue-center settings. Most flags and amounts have initial values, so a newly built
  * instance is an active, cash, receipt-printing type with zero commission until a caller changes
  * them.
+ *
+ * The entity also answers two questions about a payment amount: whether the configured limits
+ * allow it, and how much commission it costs. Limits are stored as two pairs, and the stricter
+ * value applies on each side. Validate rejects limits that leave no payable amount.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -14,7 +18,7 @@
 
 namespace DraviLin.Shared.Models;
 
-public class PaymentType : IEntity, IEntity<int>, IOrdered
+public class PaymentType : IEntity, IEntity<int>, IOrdered, IValidatableObject
 {
     [Key]
     public int Id { get; set; }
@@ -67,10 +71,17 @@
     [Range(0, 100, ErrorMessage = "Commission rate must be between 0 and 100.")]
     [Column(TypeName = "decimal(5,2)")]
     public decimal CommissionRate { get; set; } = 0;
+    /// <summary>
+    /// A flat amount charged once per payment, on top of the share given by CommissionRate.
+    /// </summary>
     [Column(TypeName = "decimal(18,2)")]
     public decimal FixedCommissionAmount { get; set; } = 0;
 
     // İşlem limitleri
+    /// <summary>
+    /// MinAmount and MaxAmount form one stored pair of limits, MinimumAmount and MaximumAmount the
+    /// other. Null sets no limit. EffectiveMinimumAmount and EffectiveMaximumAmount combine them.
+    /// </summary>
     [Column(TypeName = "decimal(18,2)")]
     public decimal? MinAmount { get; set; }
     [Column(TypeName = "decimal(18,2)")]
@@ -79,6 +90,24 @@
     public decimal? MinimumAmount { get; set; }
     [Column(TypeName = "decimal(18,2)")]
     public decimal? MaximumAmount { get; set; }
+    /// <summary>
+    /// The higher of the two stored lower limits, or null when neither is set.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public decimal? EffectiveMinimumAmount =>
+        MinAmount is { } first && MinimumAmount is { } second
+            ? Math.Max(first, second)
+            : MinAmount ?? MinimumAmount;
+    /// <summary>
+    /// The lower of the two stored upper limits, or null when neither is set.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public decimal? EffectiveMaximumAmount =>
+        MaxAmount is { } first && MaximumAmount is { } second
+            ? Math.Min(first, second)
+            : MaxAmount ?? MaximumAmount;
 
     // POS entegrasyonu
     [StringLength(100)]
@@ -101,6 +130,10 @@
     public int Order { get; set; } = 0;
     [StringLength(50)]
     public string? AccountingCode { get; set; }
+    /// <summary>
+    /// A reporting percentage, although its column is named FixedCommission. CalculateCommission
+    /// does not use it.
+    /// </summary>
     [Range(0.0, 100.0, ErrorMessage = "Komisyon oranı 0 ile 100 arasında olmalı.")]
     [Column("FixedCommission", TypeName = "decimal(18,2)")]
     public decimal? ReportCommissionRate { get; set; }
@@ -126,4 +159,49 @@
     /// </summary>
     public virtual ICollection<Payment> Payments { get; set; } = new List<Payment>();
     public virtual ICollection<PaymentTypeRevenueCenter> PaymentTypeRevenueCenters { get; set; } = new List<PaymentTypeRevenueCenter>();
+
+    /// <summary>
+    /// Tells whether the amount lies within the effective limits, both of which are inclusive. It
+    /// looks at nothing else, so callers still check IsActive and RequiresApproval themselves.
+    /// </summary>
+    public bool IsWithinLimits(decimal amount)
+    {
+        if (EffectiveMinimumAmount is { } minimum && amount < minimum)
+            return false;
+
+        return EffectiveMaximumAmount is not { } maximum || amount <= maximum;
+    }
+
+    /// <summary>
+    /// Returns the percentage share plus the flat amount, rounded to two decimals with halves away
+    /// from zero. A zero amount costs nothing, and a negative amount is refused.
+    /// </summary>
+    public decimal CalculateCommission(decimal amount)
+    {
+        if (amount < 0)
+            throw new ArgumentOutOfRangeException(nameof(amount), amount, "Amount must not be negative.");
+        if (amount == 0)
+            return 0;
+
+        var commission = amount * CommissionRate / 100m + FixedCommissionAmount;
+        return Math.Round(commission, 2, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Compares the effective limits, so a conflict between the two stored pairs is found as well.
+    /// The result names the properties that supply the conflicting values.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (EffectiveMinimumAmount is { } minimum && EffectiveMaximumAmount is { } maximum && minimum > maximum)
+        {
+            yield return new ValidationResult(
+                "Minimum amount must not be greater than maximum amount.",
+                new[]
+                {
+                    MinAmount == minimum ? nameof(MinAmount) : nameof(MinimumAmount),
+                    MaxAmount == maximum ? nameof(MaxAmount) : nameof(MaximumAmount)
+                });
+        }
+    }
 }
